When records are turned into rows of the C20 report, doubtful source values pass in silence. A due date that is filled in but cannot be converted just vanishes from its row, a blank partner gives an empty element, and a zero amount is written as it is. A too short Kv2 stops the whole conversion without saying which record caused it. The converter should let its caller read, through Nalezy, which records have such values, by position and with a short explanation, even after a failed conversion. Rows, XML and exceptions must stay as they are.

The converter makes one row per record and, while doing so, has a single way of telling its caller that something is wrong, which is an exception. Everything short of that goes into the row or drops out of it without a word. For a report built from many accounting records that is a poor bargain: the person responsible for the data learns nothing until somebody reads the finished XML closely.

The due date is the clearest case. The text in SplDatum goes through FormatFunctions.DateFToDateXml, and the row gets SplatnostPredpokladanaDatum only when the result differs from DateTime.MinValue. A record with no due date and a record with an unusable one therefore end up the same, with the element unset. The first is legitimate, the second is lost data, and at that point the code still holds the text that tells them apart.

PartnerIc is trimmed and stored whatever it contains, so a blank one yields a PartnerIC element with an empty value. Castka is set from Md unconditionally, and the comment above the row initializer already admits that a zero Md still produces an amount. None of this is necessarily wrong, since some records may really look like that, but each is worth a second look by someone who knows the books.

The account is the case that does fail. UcetPodrozvahovy takes the first three characters of Kv2, and a shorter Kv2 throws in Substring. The exception says nothing about the record, so with a few hundred of them the search is manual. There is a quieter variant too: the three characters are taken without looking at them, so a Kv2 of " 9010000" with a leading blank gives " 90" as the account and no complaint at all.

I considered throwing for every doubtful value and decided against it. NactiVykazF creates a converter, calls PodmZavazToXML and puts the result straight into TBody; input that produces a report there today has to go on producing the same one. Repairing values is no better, because trimming Kv2 or leaving out a zero Castka changes what is reported, and this class has no basis for that decision. So the converter records what it notices and leaves the rows alone.

That gives a list on the converter, Nalezy, whose entries hold the order of the record counted from 1, its Kv2 and a short text. I prefer a property to a changed return type, because the return value of PodmZavazToXML is assigned directly by its caller. I also prefer it to writing to the console, since a caller that wants to show the findings to a user needs them as data. The texts are Czech without diacritics, like the Czech comment already on NaplnRadek.

The order of evaluation matters if exceptions are to stay the same. The check for a short Kv2 has to come before the row is built, because afterwards there is no chance to note anything. It reads Kv2.Length, which on a null Kv2 throws the same kind of exception that Substring would. The remaining checks, except the one on the due date, run once the row is complete, just before it is added, so they cannot get ahead of a failure that happens while the row is being filled.

Take a second record whose Kv2 is "90". At present Substring throws an ArgumentOutOfRangeException and the caller has nothing else to go on. With the new lines the same exception still comes out, but Nalezy already holds an entry with Poradi 2, Kv2 "90" and the text saying that Kv2 has fewer than three characters. The list stops there, because later records are never reached; two short accounts in one input are still discovered one after the other.

A full checking pass over all records before the first row would find both at once. I leave it out because it would have to convert every date twice, and if the date conversion can throw, a bad date in a late record would surface before a short account in an early one. That would change which exception callers receive, and the promise here is that they notice no such difference.

Now take a third record with Kv2 "9010000", a filled partner, Md 0 and Dal 75. Today it yields a row for account "901" whose Castka comes from zero, and nothing draws attention to it. The row stays exactly that, and Nalezy gains an entry with Poradi 3 saying that the amount is only in Dal. If Dal were zero as well, the text would say that neither side carries an amount, and a negative Md gets its own text.

For dates I have to avoid false alarms. A blank SplDatum is no finding. I also treat a text made only of zeros as no date, since fixed-width accounting exports often fill an empty date that way; whether these records do so still has to be checked, but a warning on each of them would make the list useless. Any other text that comes back as DateTime.MinValue is reported with the text itself in quotes, so the reader sees at once what was in the record.

The list must describe only the latest conversion. NaplnRadek can be called on its own within the assembly, so it starts a fresh list. PodmZavazToXML has to do the same, because the header is filled first and an exception there would otherwise leave the findings of an earlier run in place. I create a new list instead of clearing the old one, so a caller that kept the result of a previous conversion does not see it emptied, and the property hands out a read-only view.

The account and partner checks look at the finished row instead of the record. That way they judge what really goes into the XML, and the rule about three characters is not written a second time. For amounts the check uses Md and Dal from the record, because those are plain decimals and I do not want to depend on what FormatFunctions.dec returns. An Md of 0.004 may thus format to zero without being noted, which I accept.

A test should pin down that clean records leave Nalezy empty, that each doubtful value gives one entry with the right Poradi, and that the rows are still produced for them. It should also cover a short Kv2, expecting both the exception and the entry, a blank and an all-zero SplDatum giving none, and a second conversion on the same instance that does not carry over earlier entries. Showing the findings to the user is left to the caller, which for now can ignore them.

@@ -3,7 +3,8 @@
  * XML text. PodmZavazToXML fills the header through SpolecneMetody.NaplnHlavicku and one row per
  * record through NaplnRadek. SerializePodmPohl is called afterwards on the finished object and
  * yields a string or null. Here the account goes into UcetPodrozvahovy, the amount uses
- * FinancniCastkaKladnaType and the date field is SplatnostPredpokladanaDatum.
+ * FinancniCastkaKladnaType and the date field is SplatnostPredpokladanaDatum. Doubtful source
+ * values do not stop the conversion; they are listed in Nalezy for the caller to read.
  */
 using System;
 using Dalberio.MF.Core;
@@ -20,12 +21,26 @@
     /// </summary>
     internal class CV20PodmPohlConvert
     {
+        private List<Nalez> moNalezy = new List<Nalez>();
+
+        /// <summary>
+        /// Doubtful values found by the last conversion, in record order. Empty when nothing was
+        /// found. The findings never change the rows.
+        /// </summary>
+        internal IList<Nalez> Nalezy
+        {
+            get { return moNalezy.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Builds the header and rows in one initializer. Any exception from either one propagates,
-        /// and nothing is returned.
+        /// and nothing is returned; Nalezy then keeps the findings made before the failure.
         /// </summary>
         public PohledavkyPodmineneSoupis PodmZavazToXML(List<VetaF> loNacData, IHlVykaz loDataHlavicka)
         {
+            // The header is filled first and may throw, so findings of an earlier run go now.
+            moNalezy = new List<Nalez>();
+
             PohledavkyPodmineneSoupis SoupisPodmPohl = new PohledavkyPodmineneSoupis
             {
                 VykazHlavicka = SpolecneMetody.NaplnHlavicku(loDataHlavicka),
@@ -39,15 +54,27 @@
         /// Intercafecni plneni +laden XML
         /// </summary>
         /// <param name="lsDataF">Nacteny mapovany F</param>
+        /// <returns>One row per record; Nalezy is filled anew along the way</returns>
         internal List<PohledavkyPodmineneSoupisVykazRadek> NaplnRadek(List<VetaF> lsDataF, IHlVykaz loDataHlavicka)
         {
             List<PohledavkyPodmineneSoupisVykazRadek> loVykazRadky = new List<PohledavkyPodmineneSoupisVykazRadek>();
+            int lnPoradi = 0;
+            moNalezy = new List<Nalez>();
             // Rows follow input order, one per record. An empty list gives an empty list, and a
             // null list throws.
             foreach (VetaF lsDataFVeta in lsDataF)
             {
                 decimal lnMd = lsDataFVeta.Md;
                 decimal lnDal = lsDataFVeta.Dal;
+                lnPoradi++;
+
+                // Noted before the row is built, so that the caller can tell which record stopped
+                // the conversion.
+                if (lsDataFVeta.Kv2.Length < 3)
+                {
+                    PridejNalez(lnPoradi, lsDataFVeta, "Kv2 ma mene nez tri znaky, radek nelze sestavit.");
+                }
+
                 // UcetPodrozvahovy is the first three characters of Kv2, so "9010000" gives "901",
                 // and a shorter Kv2 throws in Substring. Castka is set from Md unconditionally, so
                 // a zero Md still produces an amount.
@@ -59,6 +86,7 @@
                     },
                     PartnerIC = new IdentifikacniCisloType3
                     {
+                        // A blank PartnerIc still gives the element; ZkontrolujRadek notes it.
                         Value = lsDataFVeta.PartnerIc.Trim()
                     },
                     Castka = new FinancniCastkaKladnaType
@@ -67,14 +95,18 @@
                     }
                 };
 
-                DateTime datValue = FormatFunctions.DateFToDateXml(lsDataFVeta.SplDatum.Trim());
+                string lcSplDatum = lsDataFVeta.SplDatum.Trim();
+                DateTime datValue = FormatFunctions.DateFToDateXml(lcSplDatum);
                 // Only a converted due date other than DateTime.MinValue is stored; otherwise
-                // SplatnostPredpokladanaDatum stays unset.
+                // SplatnostPredpokladanaDatum stays unset. A blank or all-zero text means no date,
+                // any other text that is not stored is noted.
                 if (!datValue.Equals(DateTime.MinValue))
                     loVykazRadek.SplatnostPredpokladanaDatum = new DatumXMLOmezenyRozsahType
                     {
                         Value = datValue
                     };
+                else if (lcSplDatum.Trim('0').Length > 0)
+                    PridejNalez(lnPoradi, lsDataFVeta, "Datum splatnosti \"" + lcSplDatum + "\" nelze prevest, v radku chybi.");
 
                 // Blank Cinnost and Titul values are skipped, but Trim on a null value throws
                 // before the test.
@@ -104,9 +136,51 @@
                     };
                 }
 
+                ZkontrolujRadek(lnPoradi, lsDataFVeta, loVykazRadek);
                 loVykazRadky.Add(loVykazRadek);
             }
             return loVykazRadky;
+        }
+
+        /// <summary>
+        /// Notes doubtful values of a finished row. The row itself is left as it is.
+        /// </summary>
+        private void ZkontrolujRadek(int lnPoradi, VetaF loVeta, PohledavkyPodmineneSoupisVykazRadek loRadek)
+        {
+            foreach (char lcZnak in loRadek.UcetPodrozvahovy.Value)
+            {
+                if (lcZnak < '0' || lcZnak > '9')
+                {
+                    PridejNalez(lnPoradi, loVeta, "Prvni tri znaky Kv2 nejsou jen cislice.");
+                    break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(loRadek.PartnerIC.Value))
+            {
+                PridejNalez(lnPoradi, loVeta, "PartnerIc neni vyplneno.");
+            }
+
+            if (loVeta.Md < 0)
+            {
+                PridejNalez(lnPoradi, loVeta, "Md je zaporne.");
+            }
+            else if (loVeta.Md == 0)
+            {
+                PridejNalez(lnPoradi, loVeta, loVeta.Dal == 0
+                    ? "Md i Dal jsou nulove, radek nenese zadnou castku."
+                    : "Md je nula, castka je jen v Dal.");
+            }
+        }
+
+        private void PridejNalez(int lnPoradi, VetaF loVeta, string lcPopis)
+        {
+            moNalezy.Add(new Nalez
+            {
+                Poradi = lnPoradi,
+                Kv2 = loVeta.Kv2,
+                Popis = lcPopis
+            });
         }
 
         internal string SerializePodmPohl(PohledavkyPodmineneSoupis loDataSerialize)
@@ -135,5 +209,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One finding about one source record. Poradi is the order of the record, from 1, and Kv2
+        /// is its untouched value.
+        /// </summary>
+        internal class Nalez
+        {
+            public int Poradi { get; set; }
+            public string Kv2 { get; set; }
+            public string Popis { get; set; }
+        }
     }
 }
